On the customer header form, a caller can supply only one read-only rule, and it always covers the currency and the price weight unit together. There is no way to lock one of them while the other stays editable, and the site for overlay values cannot be given a rule at all. Let callers decide separately, for each of these three lookups, when it becomes read-only. The existing shared rule for both units must keep working, and forms that pass no rule, or only the shared one, must behave exactly as they do today.

ExtendCustomerHeaderFormContext takes one optional expression, unitFieldsAreReadOnly, and that is all a caller can say about locking. The method tests it once for null. If it is present, both the currency lookup and the price weight unit lookup get it through WithDynamicIsReadOnly; if it is absent, neither gets anything. The lookup for SiteForOverlayValues is built further down with its information dialog and no dynamic rule whatever the caller passes.

The gap is therefore one of granularity. Currency and weight unit are different settings, and a form may well need to freeze one while the other can still be corrected. The site is a third independent choice, and today a view model that wants it locked has to find the field again and configure it outside this helper, if that is possible at all. The helper builds these fields, so it is the natural place to accept their rules.

The cause in the code is the shape of the unit section. It is one if/else on a single expression, and each branch spells out both fields in full, with the same selectors, the same options and the same dialogs. That works for one yes-or-no question. With a separate answer per unit field there are four combinations, and continuing in the same style would mean four copies of the pair. So the two branches have to become one path in which each field is built once and its rule is attached afterwards, if there is one.

Attaching it afterwards is safe as far as these lines can tell me. WithDynamicIsReadOnly is already called on whatever WithInformationTokenDialogCommand returns, and the result of the whole chain is thrown away. The configuration calls must therefore act on the field held by the form context and not on a detached copy, or the present rule would have no effect. Keeping that return value in a local and calling WithDynamicIsReadOnly on it in a following statement is the same call on the same object.

For the signature I add three optional parameters after the existing one: currencyIsReadOnly, priceWeightUnitIsReadOnly and siteForOverlayValuesIsReadOnly, all of the same nullable expression type and all null by default. CustomerEditViewModel passes () => UnitFieldsAreReadOnly as the fifth argument, and CustomerIntermediateViewModel stops after the form origin. Both calls still bind as they do now, because the new parameters come last and nothing existing is renamed or reordered.

I keep unitFieldsAreReadOnly instead of replacing it with the two finer ones. It is in use, and locking both units together is a sensible shorthand. It becomes the fallback: the currency uses currencyIsReadOnly ?? unitFieldsAreReadOnly, and the weight unit does the same with its own parameter. The site has no shared rule to fall back on, since the name of the existing parameter speaks only of unit fields, and quietly extending it to the site would change the edit form.

The other reading would be to combine the shared and the specific rule, so that a field is locked when either is true. I decide against that. The parameter is an Expression and not a plain delegate, which probably means the framework inspects it, for instance to learn which property to watch for changes. A synthesised OrElse lambda might not be understood there. Letting the specific rule replace the shared one hands every expression on exactly as the caller wrote it. It also allows something a combination cannot: a field can be released from the shared rule. A caller who does want both conditions can write them into the expression.

Take the edit form while UnitFieldsAreReadOnly is true. Under the present code the non-null branch runs, and both the currency and the weight unit carry that expression, so both are locked; the site has no rule. Under the new code currencyIsReadOnly and priceWeightUnitIsReadOnly are null, both fallbacks resolve to the same expression, both fields carry it, and the site rule is null and skipped. The outcome is the same.

Now take a caller who wants only the currency locked, with a condition that is true. Today the only route is to pass it as unitFieldsAreReadOnly, and then the weight unit locks as well. With the new parameter, currencyIsReadOnly holds the condition and unitFieldsAreReadOnly is null. The currency rule resolves to the condition and the weight unit rule resolves to null, so the weight unit gets no WithDynamicIsReadOnly call and stays as a caller without rules would have it.

The mixed case deserves a look too. If a caller passes the shared rule, currently true, together with priceWeightUnitIsReadOnly set to () => false, the currency is locked and the weight unit is not. That follows from replacement, and someone could expect otherwise from the parameter names alone, so the summary comment has to say it plainly. The old summary sentence also becomes false, because a null unitFieldsAreReadOnly no longer means that the two unit fields go without a rule.

Order matters a little, since the sequence in which fields join the context may well determine how they are displayed. I keep currency first and price weight unit second, and I attach the currency rule before the weight unit field is created, which is the sequence the non-null branch has now. The site field is still built after the site query, with its rule set once its dialog is in place.

A locked site field still needs its options. The rule is dynamic, so the field can become editable while the form is open, and even a locked lookup probably relies on the list to show its current value. I therefore leave the site options passed to the lookup as they are and do not try to skip anything when a rule is supplied. The rule only decides whether the user can change the selection.

I leave the responsible user out of this. Its editability already depends on a function permission and the editable variant is a required field, so a further rule there raises the question of what a locked, empty, required field should do. That is a separate decision. The recognition number is a text field and not one of the lookups concerned here, so it also stays out.

Tests should pin down the resolution for each field. With no rules, none of the three lookups has a dynamic rule. With only the shared one, both units have it and the site does not. With only one specific rule, exactly that field has it. With the shared rule and one specific unit rule, the specific one applies to its own field and the shared one to the other. It is also worth asserting that the currency and weight unit fields each appear once and in that order, since the two branches that build them become one.

@@ -1,6 +1,6 @@
 /*
  * Adds the customer header fields to a form context, choosing editability from the form origin,
- * the user's function permissions and an optional read-only expression. One async method queries
+ * the user's function permissions and optional read-only expressions. One async method queries
  * the API client step by step for users, currency units, weight units and readable sites. It then
  * attaches each result as lookup options to a foreign-key field. The calls are awaited one after
  * another, so every query finishes before the method returns.
@@ -31,15 +31,23 @@
 public static class CustomerViewModelContextBuilder
 {
     /// <summary>
-    /// When unitFieldsAreReadOnly is null, the currency and price-weight-unit fields get no dynamic
-    /// read-only rule.
+    /// The optional expressions are dynamic read-only rules for the lookup fields of the header.
+    /// unitFieldsAreReadOnly applies to both the currency and the price-weight-unit field.
+    /// currencyIsReadOnly and priceWeightUnitIsReadOnly each apply to one of these fields and, when
+    /// given, replace unitFieldsAreReadOnly for that field; the two rules are not combined.
+    /// siteForOverlayValuesIsReadOnly applies to the site for overlay values, which
+    /// unitFieldsAreReadOnly never affects.
+    /// A field for which no expression is given gets no dynamic read-only rule.
     /// </summary>
     public static async Task ExtendCustomerHeaderFormContext(
         IHasEntity iHasEntity,
         ViewModelBase vmb,
         NorrorelFormContext<Domain.DomainObjects.Customer> formContext,
         CustomerFormOrigin formOrigin,
-        Expression<Func<bool>>? unitFieldsAreReadOnly = null)
+        Expression<Func<bool>>? unitFieldsAreReadOnly = null,
+        Expression<Func<bool>>? currencyIsReadOnly = null,
+        Expression<Func<bool>>? priceWeightUnitIsReadOnly = null,
+        Expression<Func<bool>>? siteForOverlayValuesIsReadOnly = null)
     {
         // HasFlag makes the template field appear only when the origin lacks the CopyToNew bit,
         // even if other flags are combined with it.
@@ -95,45 +103,35 @@
         var weightUnits = await vmb.ApiClient.GetListObjects<ListUnit>(ApiFilter.ForField(
                 "DomainSubTypeName", BestmixUnitType.WeightUnit.Name));
 
-        // Both branches add the same two fields with the same info dialogs; only this branch binds
-        // read-only state to the caller's expression.
-        if (unitFieldsAreReadOnly != null)
+        // A rule given for one unit field replaces the shared unit rule for that field. The rules are
+        // not merged, so each expression is passed on exactly as the caller wrote it.
+        var currencyReadOnlyRule = currencyIsReadOnly ?? unitFieldsAreReadOnly;
+        var priceWeightUnitReadOnlyRule = priceWeightUnitIsReadOnly ?? unitFieldsAreReadOnly;
+
+        var currencyField = formContext
+            .AddFieldForeignKeyLookup(iHasEntity, vmb, FormFieldKeys.CustomerFormFieldKey.Currency,
+                x => x.Currency, currencyUnits)
+            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
+                .CreateDialogCommand(BestmixImage.Customer,
+                    BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_Currency),
+                    BestmixToken.Field_CurrencyForUserSettings, vmb));
+
+        if (currencyReadOnlyRule != null)
         {
-            formContext
-                .AddFieldForeignKeyLookup(iHasEntity, vmb, FormFieldKeys.CustomerFormFieldKey.Currency,
-                    x => x.Currency, currencyUnits)
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
-                    .CreateDialogCommand(BestmixImage.Customer,
-                        BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_Currency),
-                        BestmixToken.Field_CurrencyForUserSettings, vmb))
-                .WithDynamicIsReadOnly(unitFieldsAreReadOnly);
+            currencyField.WithDynamicIsReadOnly(currencyReadOnlyRule);
+        }
 
-            formContext
-                .AddFieldForeignKeyLookup(iHasEntity, vmb, FormFieldKeys.CustomerFormFieldKey.PriceWeightUnit,
-                    x => x.PriceWeightUnit, weightUnits)
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
-                    .CreateDialogCommand(BestmixImage.Customer,
-                        BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_PriceWeightUnit),
-                        BestmixToken.Field_PriceWeightUnitForUserSettings, vmb))
-                .WithDynamicIsReadOnly(unitFieldsAreReadOnly);
-        }
-        else
+        var priceWeightUnitField = formContext
+            .AddFieldForeignKeyLookup(iHasEntity, vmb, FormFieldKeys.CustomerFormFieldKey.PriceWeightUnit,
+                x => x.PriceWeightUnit, weightUnits)
+            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
+                .CreateDialogCommand(BestmixImage.Customer,
+                    BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_PriceWeightUnit),
+                    BestmixToken.Field_PriceWeightUnitForUserSettings, vmb));
+
+        if (priceWeightUnitReadOnlyRule != null)
         {
-            formContext
-                .AddFieldForeignKeyLookup(iHasEntity, vmb, FormFieldKeys.CustomerFormFieldKey.Currency,
-                    x => x.Currency, currencyUnits)
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
-                    .CreateDialogCommand(BestmixImage.Customer,
-                        BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_Currency),
-                        BestmixToken.Field_CurrencyForUserSettings, vmb));
-
-            formContext
-                .AddFieldForeignKeyLookup(iHasEntity, vmb, FormFieldKeys.CustomerFormFieldKey.PriceWeightUnit,
-                    x => x.PriceWeightUnit, weightUnits)
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
-                    .CreateDialogCommand(BestmixImage.Customer,
-                        BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_PriceWeightUnit),
-                        BestmixToken.Field_PriceWeightUnitForUserSettings, vmb));
+            priceWeightUnitField.WithDynamicIsReadOnly(priceWeightUnitReadOnlyRule);
         }
 
         // Only sites the user may read are requested, and any site with Id -1 is then removed from
@@ -143,12 +141,18 @@
 
         // The info dialog for this field uses its own explanation token rather than a
         // user-settings token.
-        formContext
+        var siteForOverlayValuesField = formContext
             .AddFieldForeignKeyLookup(iHasEntity, vmb, FormFieldKeys.CustomerFormFieldKey.SiteForOverlayValues,
                 x => x.SiteForOverlayValues, siteForOverlays)
             .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
                 .CreateDialogCommand(BestmixImage.Customer,
                     BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_SiteForOverlayValues),
                     BestmixToken.Field_InfoCustomerSiteForOverlayValues, vmb));
+
+        // The site has only its own rule; the shared unit rule does not apply to it.
+        if (siteForOverlayValuesIsReadOnly != null)
+        {
+            siteForOverlayValuesField.WithDynamicIsReadOnly(siteForOverlayValuesIsReadOnly);
+        }
     }
 }
